The elevator in the level-6 trigger script is hard-wired to exactly three stops (el1, el2, el3). It is written as three nearly identical copies of the same walk, so a level that needs a fourth or fifth stop means copying the block again and renumbering it by hand.

The walk also misbehaves when the player already stands on a stop. A zero-length leg computes 0/0, which puts the player at a NaN position for one step.

Please let designers give the elevator any number of stops after el3, in order. The picture binding should end at the last stop. Existing three-stop levels must behave exactly as they do now, apart from the zero-length case.

Today the elevator lives in three blocks inside OnTriggerStay, one for each value 1, 2 and 3 of ElevatorCycle. Each block claims ElevatorEngaged and, once per leg under ElevatorCycle1Inited, stores the player's offset from its target in elplx, elply and elplz. It sets length1 to that distance times length1mul. It then steps ei from 0 while ei < length1+1 and places the player at target + offset × (length1 − ei) / length1. Finally it snaps the player onto the target, waits one more step and hands over to the next value.

The only differences between the blocks are the target transform, the step delay (the second leg multiplies it by SpecMulCy2) and what the last leg does at the end. The last leg sets ElevatorCycle to 0 instead of the next number and, when IsPictureBinded is 1, re-arms the P2 move and sets the binding to 2. Everything else is copied line for line, so any fix has to be made three times. A fourth stop would need a fourth copy, plus a change to the third block so it stops returning to idle.

There is also a real defect in the shared arithmetic. When the player is exactly on the target as a leg begins, all three offsets are 0, so length1 is 0. The loop condition 0 < 0+1 still holds for ei = 0. Each coordinate then becomes target + 0 × (0 − 0) / 0, which is 0/0, so NaN. For one step the player's position is invalid, until the snap writes the real target back. The same happens if length1mul is set to 0. A negative length1 below −1 skips the loop entirely, so only the exact-zero case goes wrong.

I want one walk routine that takes the leg number. It looks up the target for that leg, does the once-per-leg offset and length setup, walks, snaps and waits. The claim code in OnTriggerStay then becomes a single loop. While ElevatorCycle is between 1 and the number of stops and ElevatorEngaged is 0, it claims the leg, runs the walk, and then moves ElevatorCycle to the next leg or to 0 after the last stop.

A loop keeps today's chaining. Each leg sets the next value and clears both guards with no yield in between, so the same coroutine copy claims the next leg at once. That is what the three ifs in a row do now. The existing comment about this needs only its wording widened from "leg 2, then leg 3" to the rest of the route.

To run the walk I relay the inner iterator by hand, calling MoveNext and yielding its Current. StartCoroutine would also work, but it would put the inner coroutine on its own schedule and add a resume point to the outer one. The hand relay passes each WaitForSeconds straight through to Unity, so every leg keeps exactly the waits it has today. The leg number is captured in a local before the walk starts. The hand-over then uses that number rather than re-reading ElevatorCycle, just as the current blocks write the literal next value.

The stops are el1, el2 and el3 followed by a new public Transform array of extra stops, with ElevatorCycle 4 meaning the first extra stop. I considered a single array replacing the three fields. However, the three fields are already wired in scenes, and callers reason about them directly; the tests walk a list of el1 to el3 and check the player lands on stop cycle − 1. Keeping them and appending the array leaves every existing scene untouched.

If the array is null, as it may be when the component is added from code, the count is simply 3. Values of ElevatorCycle outside 1 to the count are still ignored, as 0 and anything above 3 are now.

The SpecMulCy2 scaling stays on leg 2 only, matching its documentation. I compute the delay in a small helper on each step rather than once per leg, so a change to SpecMulCy2 mid-leg takes effect the way it does now. The expression SpecMulCy2*0.0333333f is kept exactly, so the float value of the wait does not change.

The zero-length fix is a length1 > 0 test inside the walk's loop condition. With a length of 0 there are no walk steps. The snap still places the player on the stop and the one trailing wait still happens, so the leg ends cleanly one step later.

Take the example from the current comment: a distance of 10 with length1mul 2.1 gives length1 = 21. Both now and after the change, ei runs 0 to 21, which is 22 steps of 1/30 s with the last exactly on the stop, followed by the snap and one more wait. For a player already on el2, the current code sets the position to NaN, waits SpecMulCy2 × 0.0333333 s, snaps and waits again. The new code skips straight to the snap and waits once, and the position is never NaN.

The end-of-route handling moves from the third leg to whichever leg is last. With no extra stops that is still leg 3, so the binding still ends where it does today. With two extra stops, it ends after ElevatorCycle 5 and the picture keeps following the player through legs 4 and 5. Two documentation comments describe the old fixed route and must be corrected: the one on ElevatorCycle, which says the value only goes 1, 2, 3, 0, and the one on IsPictureBinded, which says the third leg ends the binding. The comment example and the "snaps onto el1" note move into the walk routine and are reworded for a general stop.

Shared state stays where it is: ei, elplx, elply, elplz and length1 remain public fields written by the walk, and ElevatorEngaged and ElevatorCycle1Inited keep their meaning. Anything inspecting them mid-leg sees the same values. An unassigned extra stop throws a null reference, just as an unassigned el1 does today, which I think is the right signal for a broken route.

A test should pin down several things. The three-stop route still lands the player exactly on each of el1, el2 and el3 in turn and ends at ElevatorCycle 0. A leg started with the player already on its stop never produces a NaN coordinate. With one extra stop, ElevatorCycle passes through 4 and the player ends on that stop. IsPictureBinded becomes 2 only after the final stop, not after el3.

@@ -139,8 +139,9 @@
 	/// </summary>
 	public int SmallLoopStarted= 0;
 	/// <summary>
-	/// A value of 1 makes PicBinded follow the player's movement on each step. The end of the third
-	/// elevator leg changes it to 2, which ends the follow and re-arms the P2 move.
+	/// A value of 1 makes PicBinded follow the player's movement on each step. The end of the last
+	/// elevator leg (the third when there are no extra stops) changes it to 2, which ends the
+	/// follow and re-arms the P2 move.
 	/// </summary>
 	public int IsPictureBinded= 0;
 	public int IsPictureBindedInited= 0;
@@ -154,8 +155,9 @@
 	public Transform PicBinded;
 	public Transform Plyr;
 	/// <summary>
-	/// The elevator leg to run next: 1, 2 and 3 target el1, el2 and el3, and 0 means idle. This
-	/// class only moves the value from 1 to 2, then 3, then 0.
+	/// The elevator leg to run next: 1, 2 and 3 target el1, el2 and el3, higher values target
+	/// ElevatorExtraStops in order, and 0 means idle. This class only moves the value up one leg at
+	/// a time, then to 0 after the last stop.
 	/// </summary>
 	public int ElevatorCycle= 0;
 	/// <summary>
@@ -175,6 +177,11 @@
 	public Transform el1;
 	public Transform el2;
 	public Transform el3;
+	/// <summary>
+	/// Further stops that follow el3, in order. ElevatorCycle 4 targets the first of them, 5 the
+	/// second and so on. When it is empty or unset the route ends at el3.
+	/// </summary>
+	public Transform[] ElevatorExtraStops;
 	/// <summary>
 	/// Scales the per-step delay of the second leg only.
 	/// </summary>
@@ -739,99 +746,25 @@
 			}
 		}
 		// When a leg ends, it sets the next ElevatorCycle value and clears the guards with no
-		// yield in between. This same copy therefore claims leg 2 straight away, and then leg 3.
-		if (ElevatorCycle==1 && ElevatorEngaged==0)
+		// yield in between. This same copy therefore claims the following leg straight away, and
+		// so on to the last stop of the route.
+		while (ElevatorCycle>=1 && ElevatorCycle<=ElevatorStopCount() && ElevatorEngaged==0)
 		{
 			ElevatorEngaged=1;
-			if (ElevatorCycle1Inited==0)
-			{
-				ElevatorCycle1Inited=1;
-				// Offset and length come from where the player stands when the leg starts: length1
-				// = distance × length1mul.
-				elplx= Plyr.position.x- el1.position.x;
-				elply= Plyr.position.y- el1.position.y;
-				elplz= Plyr.position.z- el1.position.z;
-				length1= Mathf.Sqrt( elplx* elplx + elply* elply + elplz* elplz );
-				length1*=length1mul;
-			}
-			// Step ei places the player at el1 + offset × (length1 − ei) / length1. Example:
-			// distance 10 × 2.1 gives length1 21, so ei runs 0 to 21. That is 22 steps of 1/30 s,
-			// the last one exactly at el1. A fractional length1 such as 20.5 also runs to ei 21,
-			// slightly past el1.
-			for (ei=0;ei < length1+1;ei++)
-			{
-				Plyr.position=new Vector3(el1.position.x+elplx*(length1-ei)/length1, Plyr.position.y, Plyr.position.z);
-				Plyr.position=new Vector3(Plyr.position.x, el1.position.y+elply*(length1-ei)/length1, Plyr.position.z);
-				Plyr.position=new Vector3(Plyr.position.x, Plyr.position.y, el1.position.z+elplz*(length1-ei)/length1);
-				yield return new WaitForSeconds(0.0333333f);
-			}
-			// Snaps the player exactly onto el1, whatever the last step left.
-			Plyr.position=new Vector3(el1.position.x, Plyr.position.y, Plyr.position.z);
-			Plyr.position=new Vector3(Plyr.position.x, el1.position.y, Plyr.position.z);
-			Plyr.position=new Vector3(Plyr.position.x, Plyr.position.y, el1.position.z);
-			yield return new WaitForSeconds(0.0333333f);
-			ElevatorCycle=2;
+			int elLeg= ElevatorCycle;
+			// Relays the walk's waits one by one, so each leg keeps exactly its own timing.
+			IEnumerator elWalk= ElevatorLeg(elLeg);
+			while (elWalk.MoveNext())
+				yield return elWalk.Current;
+			if (elLeg<ElevatorStopCount())
+				ElevatorCycle=elLeg+1;
+			else
+				ElevatorCycle=0;
 			ElevatorEngaged=0;
 			ElevatorCycle1Inited=0;
-		}
-		if (ElevatorCycle==2 && ElevatorEngaged==0)
-		{
-			ElevatorEngaged=1;
-			if (ElevatorCycle1Inited==0)
-			{
-				ElevatorCycle1Inited=1;
-				elplx= Plyr.position.x- el2.position.x;
-				elply= Plyr.position.y- el2.position.y;
-				elplz= Plyr.position.z- el2.position.z;
-				length1= Mathf.Sqrt( elplx* elplx + elply* elply + elplz* elplz );
-				length1*=length1mul;
-			}
-			// Same walk toward el2, but each step's delay is scaled by SpecMulCy2.
-			for (ei=0;ei < length1+1;ei++)
-			{
-				Plyr.position=new Vector3(el2.position.x+elplx*(length1-ei)/length1, Plyr.position.y, Plyr.position.z);
-				Plyr.position=new Vector3(Plyr.position.x, el2.position.y+elply*(length1-ei)/length1, Plyr.position.z);
-				Plyr.position=new Vector3(Plyr.position.x, Plyr.position.y, el2.position.z+elplz*(length1-ei)/length1);
-				yield return new WaitForSeconds(SpecMulCy2*0.0333333f);
-			}
-			Plyr.position=new Vector3(el2.position.x, Plyr.position.y, Plyr.position.z);
-			Plyr.position=new Vector3(Plyr.position.x, el2.position.y, Plyr.position.z);
-			Plyr.position=new Vector3(Plyr.position.x, Plyr.position.y, el2.position.z);
-			yield return new WaitForSeconds(SpecMulCy2*0.0333333f);
-			ElevatorCycle=3;
-			ElevatorEngaged=0;
-			ElevatorCycle1Inited=0;
-		}
-		if (ElevatorCycle==3 && ElevatorEngaged==0)
-		{
-			ElevatorEngaged=1;
-			if (ElevatorCycle1Inited==0)
-			{
-				ElevatorCycle1Inited=1;
-				elplx= Plyr.position.x- el3.position.x;
-				elply= Plyr.position.y- el3.position.y;
-				elplz= Plyr.position.z- el3.position.z;
-				length1= Mathf.Sqrt( elplx* elplx + elply* elply + elplz* elplz );
-				length1*=length1mul;
-			}
-			// Same walk toward el3 at the normal 1/30 s step.
-			for (ei=0;ei < length1+1;ei++)
-			{
-				Plyr.position=new Vector3(el3.position.x+elplx*(length1-ei)/length1, Plyr.position.y, Plyr.position.z);
-				Plyr.position=new Vector3(Plyr.position.x, el3.position.y+elply*(length1-ei)/length1, Plyr.position.z);
-				Plyr.position=new Vector3(Plyr.position.x, Plyr.position.y, el3.position.z+elplz*(length1-ei)/length1);
-				yield return new WaitForSeconds(0.0333333f);
-			}
-			Plyr.position=new Vector3(el3.position.x, Plyr.position.y, Plyr.position.z);
-			Plyr.position=new Vector3(Plyr.position.x, el3.position.y, Plyr.position.z);
-			Plyr.position=new Vector3(Plyr.position.x, Plyr.position.y, el3.position.z);
-			yield return new WaitForSeconds(0.0333333f);
-			// Returns the elevator to idle. If a picture binding is active, it ends here and the
-			// P2 move is re-armed.
-			ElevatorCycle=0;
-			ElevatorEngaged=0;
-			ElevatorCycle1Inited=0;
-			if (IsPictureBinded==1)
+			// After the last stop the elevator is idle. If a picture binding is active, it ends
+			// here and the P2 move is re-armed.
+			if (ElevatorCycle==0 && IsPictureBinded==1)
 			{
 				IsPic2Started= 0;
 				IsPictureBinded=2;
@@ -1070,6 +1003,71 @@
 			yield return new WaitForSeconds(HShT);
 			IsHShadowEngaged=0;
 		}
+	}
+	/// <summary>
+	/// Number of stops on the elevator route: el1, el2, el3 and then ElevatorExtraStops.
+	/// </summary>
+	public int ElevatorStopCount()
+	{
+		if (ElevatorExtraStops==null)
+			return 3;
+		return 3+ElevatorExtraStops.Length;
+	}
+	/// <summary>
+	/// The stop that ElevatorCycle value n targets, counting from 1.
+	/// </summary>
+	public Transform ElevatorStop(int n)
+	{
+		if (n==1)
+			return el1;
+		if (n==2)
+			return el2;
+		if (n==3)
+			return el3;
+		return ElevatorExtraStops[n-4];
+	}
+	/// <summary>
+	/// Delay after each step of leg n. Only the second leg is scaled by SpecMulCy2.
+	/// </summary>
+	public float ElevatorStepTime(int n)
+	{
+		if (n==2)
+			return SpecMulCy2*0.0333333f;
+		return 0.0333333f;
+	}
+	/// <summary>
+	/// Walks the player onto the stop of leg n, then waits one more step.
+	/// </summary>
+	public IEnumerator ElevatorLeg(int n)
+	{
+		Transform stop= ElevatorStop(n);
+		if (ElevatorCycle1Inited==0)
+		{
+			ElevatorCycle1Inited=1;
+			// Offset and length come from where the player stands when the leg starts: length1
+			// = distance × length1mul.
+			elplx= Plyr.position.x- stop.position.x;
+			elply= Plyr.position.y- stop.position.y;
+			elplz= Plyr.position.z- stop.position.z;
+			length1= Mathf.Sqrt( elplx* elplx + elply* elply + elplz* elplz );
+			length1*=length1mul;
+		}
+		// Step ei places the player at the stop + offset × (length1 − ei) / length1. Example:
+		// distance 10 × 2.1 gives length1 21, so ei runs 0 to 21. That is 22 steps of 1/30 s,
+		// the last one exactly at the stop. A fractional length1 such as 20.5 also runs to ei 21,
+		// slightly past the stop. A length1 of 0 takes no steps, so no 0/0 position is set.
+		for (ei=0;length1 > 0 && ei < length1+1;ei++)
+		{
+			Plyr.position=new Vector3(stop.position.x+elplx*(length1-ei)/length1, Plyr.position.y, Plyr.position.z);
+			Plyr.position=new Vector3(Plyr.position.x, stop.position.y+elply*(length1-ei)/length1, Plyr.position.z);
+			Plyr.position=new Vector3(Plyr.position.x, Plyr.position.y, stop.position.z+elplz*(length1-ei)/length1);
+			yield return new WaitForSeconds(ElevatorStepTime(n));
+		}
+		// Snaps the player exactly onto the stop, whatever the last step left.
+		Plyr.position=new Vector3(stop.position.x, Plyr.position.y, Plyr.position.z);
+		Plyr.position=new Vector3(Plyr.position.x, stop.position.y, Plyr.position.z);
+		Plyr.position=new Vector3(Plyr.position.x, Plyr.position.y, stop.position.z);
+		yield return new WaitForSeconds(ElevatorStepTime(n));
 	}
 	/// <summary>
 	/// Shifts down 10000 units each object that a sequence later shifts up, so those shifts return
